The four length properties, CenterlineRadius, ClampLength, DistBetweenBends and TerminatingClampLength, each carry their own full copy of the rules for accepting a value: refuse NaN and infinity, refuse an unset conversion factor, then convert from the user's unit to stored millimetres. Only CenterlineRadius explains why. A correction made in one setter can easily miss the other three, leaving columns of the same row stored under different rules. Those rules should live in one place for all four lengths. Stored values, exception messages and the order of the checks must stay exactly as they are.

Each of the four length setters does the same three things before anything is stored. It throws when the incoming value is NaN or infinite, it throws when the length conversion factor for the current unit is 0.0, and it then divides the value by that factor and hands the result to SetColumnValue. The only thing that differs between CenterlineRadius, ClampLength, DistBetweenBends and TerminatingClampLength is the ordinal of the column being written.

Nothing is wrong with the results today; the weakness is in keeping four copies aligned. The explanation of the rules, including why the division has to mirror the getter and why the zero check has to come first, sits only in the CenterlineRadius setter. Someone editing DistBetweenBends sees bare checks with no reason given. If one copy drifted, a single bend row could hold a radius converted one way and a clamp length converted another, and nothing would flag it, because each setter would still look reasonable on its own.

I want one private method, SetLengthColumn, that takes the ordinal and the value in the user's unit and carries both checks, the division and the comments. Each setter then becomes a single call that names its column. The ordinal is the right argument because it is the only varying part, and it is already held in a field that each setter uses. Keeping the method private means the class offers callers nothing new, which matters for a type that other code in the program names and loops over, as the connector's lookup service does with its filled rows.

A smaller step would be to share only the factor lookup and its zero check. That would still leave the NaN test, the division and the ordering between them repeated four times, and that ordering is exactly what should not be able to diverge. I also considered a general routine that takes the factor as an argument so that the bend angle could use it, but the angle probably has its own unit table and its own message text, so it would need extra arguments just to keep its behaviour. I keep this to lengths. Reading a length is a separate concern with less to go wrong, and I leave the getters alone.

A normal value shows that the arithmetic is unchanged. With a factor of 0.1, setting ClampLength to 25 currently computes 25 / 0.1 and stores 250. Under the new lines the setter passes its ordinal and 25 to SetLengthColumn, which reads the factor into a local, finds it is not zero, and stores the same 25 / 0.1, which is 250. The factor is read once rather than twice, but it is the same array entry, so the quotient is the same.

The refusals need the same care. Setting TerminatingClampLength to positive infinity throws "Value passed into column is NaN!" today, before the factor is examined, and it does so afterwards as well. Setting it to 25 while the factor is 0.0 throws "_mm Conversion factor not set." in both cases. When both faults are present, the NaN message wins, so the value check has to stay ahead of the factor lookup in the shared method. Negative lengths are not refused now, and I do not start refusing them.

The one difference anyone could observe is an extra frame in the stack trace, since the exception is now raised inside SetLengthColumn instead of directly in the setter. The exception type and text are the same. The comments have to move along with the code and be reworded slightly, because they now speak for four getters rather than the one beside them.

A test should set each of the four properties with a factor other than 1 and check the stored number in its own column, since the mistake this change could introduce is passing the wrong ordinal. It should also cover NaN, both infinities and a zero factor for each property, confirm that the column keeps its earlier value after a refusal, and pin the message given when NaN meets a zero factor.

@@ -342,17 +342,7 @@
 			/// <param name="value">in length units specified by user. Does not match units used to store value in datalayer.</param>
 			set
 			{
-				// NaN and infinity are refused before conversion so they never reach the stored
-				// column. The message names NaN even when the value is infinite.
-				if (Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
-					throw new Exception("_mm Conversion factor not set.");
-				// Setting divides by the same factor the getter multiplies by, so a value read
-				// back returns unchanged. With a factor of 0.1, setting 25 stores 250. The zero
-				// check above guards this division.
-				this.SetColumnValue(mcolCenterlineRadius_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetLengthColumn(mcolCenterlineRadius_mm, value);
 			}			
 		}
 
@@ -388,12 +378,7 @@
 			/// <param name="value">in length units specified by user. Does not match units used to store value in datalayer.</param>
 			set
 			{
-				if (Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
-					throw new Exception("_mm Conversion factor not set.");
-				this.SetColumnValue(mcolClampLength_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetLengthColumn(mcolClampLength_mm, value);
 			}			
 		}
 
@@ -470,12 +455,7 @@
 			/// <param name="value">in length units specified by user. Does not match units used to store value in datalayer.</param>
 			set
 			{
-				if (Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
-					throw new Exception("_mm Conversion factor not set.");
-				this.SetColumnValue(mcolDistBetweenBends_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetLengthColumn(mcolDistBetweenBends_mm, value);
 			}			
 		}
 
@@ -509,12 +489,7 @@
 			/// <param name="value">in length units specified by user. Does not match units used to store value in datalayer.</param>
 			set
 			{
-				if (Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
-					throw new Exception("_mm Conversion factor not set.");
-				this.SetColumnValue(mcolTerminatingClampLength_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetLengthColumn(mcolTerminatingClampLength_mm, value);
 			}			
 		}
 
@@ -530,6 +505,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Stores a length given in the user's length unit in the millimetre column at the ordinal.
+		/// </summary>
+		private void SetLengthColumn(int ordinal, double value)
+		{
+			// NaN and infinity are refused before conversion so they never reach the stored
+			// column. The message names NaN even when the value is infinite.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new Exception("Value passed into column is NaN!");
+
+			double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			if (factor == 0.0)
+				throw new Exception("_mm Conversion factor not set.");
+			// Setting divides by the same factor the length getters multiply by, so a value read
+			// back returns unchanged. With a factor of 0.1, setting 25 stores 250. The zero
+			// check above guards this division.
+			this.SetColumnValue(ordinal, value / factor);
+		}
 
 		#endregion
 		#region Public Methods
